The energy cap in the top bar is fixed at 6 inside the class. Nothing outside it can read or change the cap, and the player never sees it. The bar declares a limit label but never fills it. Upgrades or events that should raise the maximum energy have no way to do so. Other screens cannot ask whether energy is already full, so they cannot grey out a refill offer.

The cap should be readable and adjustable at runtime. Callers should be able to check whether energy is full. When the layout provides a limit label beside the energy count, it should show the current cap.

Today the cap lives in the private field `ENERGY_MAX`, initialised to 6. Only `addEnergyCnt` reads it. A positive gain that would pass the cap is reduced to `Mathf.Max(ENERGY_MAX - energyCnt, 0)`. Spending is always applied, and energy is then clamped at zero. `updateData` stores whatever energy it is given, so energy can sit above the cap after a load. The class declares `limitLbl` but never looks it up, so the cap is invisible on screen. The only outside read of energy goes through `getEnergyCnt`. The game system saves that value and spends energy one point at a time with `addEnergyCnt(-1)`.

What is missing is a way to treat the cap as game state rather than a constant. I want a getter and a setter for the cap. I also want a small `isEnergyFull` check, so a caller does not have to repeat the comparison with a number it cannot read. The setter stays a plain method. Making the field public would let outside code change the cap without refreshing the label. It would also expose a name written like a constant. I keep the field name `ENERGY_MAX` as it is, since renaming a private field would only add noise. The field comment changes to say the value starts at 6 and can be changed.

The setter is `setEnergyMax(int max)`. It stores `Mathf.Max(max, 0)`. A negative cap would make every gain clip to zero through the existing `Mathf.Max(..., 0)` branch anyway. Storing it would only let the label show a nonsensical "/-2". The setter deliberately leaves current energy alone. That matches how the class already treats energy above the cap after `updateData`: the surplus is kept and only later gains are clipped. Clipping at the moment the cap is lowered would silently throw away energy the player holds. It would also change the value the game system saves, which I do not want a cap change to do implicitly.

The cap is shown through `limitLbl`. `init` finds every child by a fixed name and calls `GetComponent` straight on the result. A missing child would throw there. Existing layouts probably do not have a limit label under the energy holder yet, so I look for a `limitLbl` child and only take its `UILabel` when the child exists. A small `updateLimit` method writes "/" followed by the cap and does nothing when the label is absent. `init` calls it once, and `setEnergyMax` calls it again. The cap does not change when energy changes, so `updateEnergy` does not need to touch the limit label. I also leave the pop animation out of cap changes, since the pop belongs to the count icons.

`addEnergyCnt` keeps its logic exactly. It already compares against the field, so a raised or lowered cap takes effect at once. Its comments need mending, though. "at 5, adding 2 gives 6" is only true for the default cap, so I say so. The remark about energy already above the cap now has a second cause besides `updateData`, namely lowering the cap. The file's header comment should also mention that the cap can be shown.

Here is an example with the default cap. Energy is 5 and `addEnergyCnt(2)` runs. The condition `5 + 2 > 6 && 2 > 0` holds, so `what` becomes `Max(6 - 5, 0) = 1` and energy ends at 6. Nothing changes there. After `setEnergyMax(8)`, the same call checks `5 + 2 > 8`, which is false, so energy becomes 7. `isEnergyFull` returns false, and the label reads "/8".

Now lower the cap. Energy is 6 and `setEnergyMax(4)` runs. Energy stays 6, and `isEnergyFull` returns true because it uses `>=`. Then `addEnergyCnt(1)` runs: `6 + 1 > 4` holds, `what` becomes `Max(4 - 6, 0) = 0`, and energy stays 6. A later `addEnergyCnt(-1)` skips the clipping branch because `what > 0` is false, so energy goes to 5 as before. This is exactly the branch the existing comment describes, now reachable without `updateData`.

Callers are unaffected. The tests drain energy with `addEnergyCnt(-6)`, which takes the spending path and ends at zero just as before. The game system's `updateData` and save calls read and write the same three counts. The cap itself is not saved anywhere, so nothing in stored data changes. Whoever raises the cap, such as an upgrade screen, has to call the setter again after a load, because the cap starts at 6 on every `create`. Persisting the cap would change the saved format, and that is a separate decision.

Tests should pin down several points. `getEnergyMax` is 6 right after `init`. `setEnergyMax(8)` lets gains reach 8 and no further. `setEnergyMax(-3)` reads back as 0 and every gain is then clipped to nothing. Lowering the cap below current energy keeps the energy and makes `isEnergyFull` true. Spending still works when energy sits above the cap. On the UI side, one test should check that `init` does not throw on a layout without a `limitLbl` child. Another should check that with such a child, its text follows the cap.

The `timeLbl` field stays unused. Filling it would mean energy regeneration, which changes how much energy the player has over time. That is outside what this task asks for.

@@ -2,7 +2,8 @@
  * Shows the player's star, gem and energy counts, each as a label beside an icon. The values are
  * held here, set by updateData or changed by the add methods, and every change rewrites the label
  * and plays a pop animation on the icon. addEnergyCnt never raises energy past ENERGY_MAX and
- * never lets it drop below zero.
+ * never lets it drop below zero. The cap can be read and changed at runtime, and when the layout
+ * has a limitLbl beside the energy count, that label shows the current cap.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     int energyCnt;
 
     /// <summary>
-    /// The cap applies only to gains through addEnergyCnt; updateData stores energy as given.
+    /// The cap applies only to gains through addEnergyCnt; updateData and setEnergyMax store
+    /// energy as given. Starts at 6 and can be changed with setEnergyMax.
     /// </summary>
     int ENERGY_MAX = 6;
 
@@ -55,6 +57,13 @@
         gemImg    = gemHolder.FindChild("gemImg").GetComponent<UISprite>();
         starImg   = starHolder.FindChild("starImg").GetComponent<UISprite>();
         energyImg = energyHolder.FindChild("energyImg").GetComponent<UISprite>();
+
+        // The limit label is optional: layouts without it keep working, the cap is just not shown.
+        var limitHolder = energyHolder.FindChild("limitLbl");
+        if(limitHolder != null) {
+            limitLbl = limitHolder.GetComponent<UILabel>();
+        }
+        updateLimit();
 
         return this;
     }
@@ -87,6 +96,13 @@
         AUtils.addPopAnimation(energyImg.transform, 50, 0.3f);
     }
 
+    void updateLimit() {
+        if(limitLbl == null) {
+            return;
+        }
+        limitLbl.text = "/" + ENERGY_MAX.ToString();
+    }
+
     public int getStarCnt() {
         return starCnt;
     }
@@ -99,6 +115,17 @@
         return energyCnt;
     }
 
+    public int getEnergyMax() {
+        return ENERGY_MAX;
+    }
+
+    /// <summary>
+    /// True when a gain through addEnergyCnt would be clipped to nothing.
+    /// </summary>
+    public bool isEnergyFull() {
+        return energyCnt >= ENERGY_MAX;
+    }
+
     public void addStarCnt(int what) {
         starCnt += what;
         updateStar();
@@ -109,12 +136,21 @@
         updateGem();
     }
 
+    /// <summary>
+    /// Changes the cap used by addEnergyCnt, e.g. after an upgrade. Negative values are taken as 0.
+    /// Energy already above the new cap is kept as it is; only later gains are clipped.
+    /// </summary>
+    public void setEnergyMax(int max) {
+        ENERGY_MAX = Mathf.Max(max, 0);
+        updateLimit();
+    }
+
     public void addEnergyCnt(int what) {
-        // A gain that would pass the cap is clipped to it: at 5, adding 2 gives 6. Spending is
-        // always applied.
+        // A gain that would pass the cap is clipped to it: with the default cap of 6, at 5, adding 2
+        // gives 6. Spending is always applied.
         if(energyCnt + what > ENERGY_MAX && what > 0) {
-            // Max with 0 covers energy that is already above the cap: at 8 after updateData, the
-            // gain becomes 0 rather than negative.
+            // Max with 0 covers energy that is already above the cap: at 8 after updateData, or
+            // after the cap is lowered with setEnergyMax, the gain becomes 0 rather than negative.
             what = Mathf.Max(ENERGY_MAX - energyCnt, 0);
         }
         energyCnt += what;
